Every call to the test start-up copies UserData into a fresh temp folder, and nothing ever removes those folders. A full test run leaves one copy per scene behind, and this grows with every run. The copies should be cleared away when the test run ends. Setting GAME_TESTS_KEEP_DATA should keep them instead, so the data a failing test left behind can still be inspected.

Today `TestGame.Start` builds a path of the form `Path.GetTempPath()` plus "game-tests-" and a new GUID. It copies UserData there with `CopyDir` and points `LocalPlatform.dataFolder` at it. Nothing removes that folder afterwards. Most test methods call `Start` once, and some tests call it more than once. So one run of the suite leaves one full copy of UserData per scene in the temp directory, and every further run adds another batch. Nothing in the helper links those folders to the run that made them, so they are awkward to find and clear by hand.

Deleting each folder when the next `Start` begins looks tempting, because parallelization is disabled. But a test can call `Start` twice and still hold the first scene, and deleting a folder under a live scene would cause failures that are hard to read. I prefer to give each test run one parent folder. Every `Start` places its copy inside that parent, and the whole parent is deleted once on `AppDomain.CurrentDomain.ProcessExit`. That needs no list of created folders and no new import. Cleanup happens only after all tests are done. I make the parent through a static field initializer placed after `RepoRoot`, so it exists before the first `Start` and the exit handler is registered exactly once.

Deleting everything would also throw away the data of a failing test, and sometimes that data is what you want to inspect. So an environment variable, GAME_TESTS_KEEP_DATA, switches the cleanup off when it is set to any non-empty value. Its name sits in a public constant, `KEEP_DATA_SETTING`, following the pattern of `NewsFetcher.SERVER_URL_SETTING`. With the variable set, the parent folder still groups one run's copies together, which makes the kept data easier to find than scattered GUID folders. The delete runs at process exit, where an exception would only add noise. I therefore catch `IOException` and `UnauthorizedAccessException`, which cover a file still held open or a permission problem, and leave the folder in those cases.

Take the call `TestGame.Start()` as an example. Today it gives a path such as the temp path plus "game-tests-3f…", and that folder outlives the process. With the change it gives the temp path plus "game-tests-<run guid>" plus "<scene guid>". Everything under "game-tests-<run guid>" is removed when the test host exits, unless GAME_TESTS_KEEP_DATA is set. The `prepareData` callback still receives the exact folder the scene uses, so `TestGame.Start(true, d => ...)` keeps working unchanged. `runStartUp` and the `Host.Run(2f)` start-up are not affected either.

The comment on `Start` still says the platform stand-in points at a temp copy of UserData, and that stays true. A short comment on the new field states where the copies live and how to keep them. A test of this would check that the folder a scene uses lies under one shared parent for two calls to `Start`. Checking the deletion itself needs a separate process, so I would rely on the exit handler rather than assert it inside the run.

@@ -10,12 +10,35 @@
 {
 	public static readonly string RepoRoot = FindRepoRoot();
 
+	// Set this environment variable (to anything) to keep the scenes' data copies after the run.
+	public const string KEEP_DATA_SETTING = "GAME_TESTS_KEEP_DATA";
+
+	// Every scene's data copy lives under one folder per test run, deleted when the run ends
+	// unless KEEP_DATA_SETTING is set, so a failing test's data can still be looked at afterwards.
+	static readonly string DataRoot = MakeDataRoot();
+
+	static string MakeDataRoot()
+	{
+		string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(root);
+		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_DATA_SETTING)))
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataRoot(root);
+		return root;
+	}
+
+	static void DeleteDataRoot(string root)
+	{
+		try { Directory.Delete(root, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	// Resets the engine stand-in, points the platform stand-in at a temp copy of UserData/, builds
 	// the scene and (unless told not to) runs GameState's start-up to the launch screen.
 	public static Scene Start(bool runStartUp = true, Action<string> prepareData = null)
 	{
 		Host.Reset();
-		string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		string data = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
 		CopyDir(Path.Combine(AppContext.BaseDirectory, "UserData"), data);
 		LocalPlatform.dataFolder = data;
 		if (prepareData != null) prepareData(data);
